When a text node round trip fails, the font and text pipeline checks often do not say what went wrong. Any of ten pipeline modules can be missing and the message only says that "a text pipeline module" was not found. A missing lyric sequence is blamed on the text render it feeds. Several yes/no checks fold different faults into one false. Failures should name the missing module and state what was actually found: the font, notice, text, templates, render inputs or point set. What passes and what fails must stay the same, and passing labels must not change.

These two fixture methods exist to tell me whether text nodes come back as they were authored, and they do decide that. What they do poorly is explain a negative answer. The pipeline is verified once before saving and once after loading, and the font fixture runs at four stages, so the prefix already tells me when something broke. The rest of the message should tell me what broke, and in several places it does not.

The clearest case is the loop over ten modules, from distance to clock. Each gets a RequireNotNull with the same text, "a text pipeline module was not found." If the wave module is lost on load, the message under the prefix TextPipeline.AfterLoad is "TextPipeline.AfterLoad: a text pipeline module was not found.", which leaves nine candidates, since a missing lyric sequence fails earlier. The type name is only used on the next line, for the generated node check, and by then the module is known to exist. With a name beside each module, the same fault reads "TextPipeline.AfterLoad: Wave was not found."

The second case is worse, because the message points at the wrong node. The lyric render is looked up with a conditional that gives null when lyric is null, and the requirement on lyricRender runs before the loop that checks lyric itself. A project without its lyric sequence therefore fails with "Text Render fed by Lyric Sequence was not found.", although the render may be perfectly fine. The missing module is never mentioned as missing. The order of the requirements is the cause, so a better wording alone does not cure it.

I therefore want the modules required first and the renders searched for afterwards. The enum module and the two formats keep their place at the front, then comes the loop, then the two wiring searches and their requirements. When a render and one of the looped modules are both absent, the module is now the one reported first. That is a visible difference in which message appears, but never in whether the fixture fails.

Moving the searches also makes their null conditionals pointless. The present loop calls GetType on a module straight after RequireNotNull, so that method must already stop the fixture on null. Once format and lyric have been required, their output ports can be read directly. IsFedBy keeps its own null tests on the two ports, since other callers use it on mesh, scene and text ports, and only its summary needs rewording because it explains them by a missing upstream module.

Searching by template and by wiring deserves more than a bare "was not found". If a template comes back altered, the module exists but no longer matches, and today that looks identical to the module being gone. I append the saved templates to the existing sentence, so a mangled template is there to read and a truly absent format shows up as "none" or as the other template alone. The existing sentences stay intact at the front of each message.

The render searches have the same ambiguity. A render can be lost, or it can survive while its connection does not. Listing each render's text input with "connected" or "unconnected" plus its current text separates the two. An input that still holds the right text but reads "unconnected" points straight at a dropped connection, which is a fault a round trip check ought to make obvious.

Then there are the yes/no comparisons. CheckEqual receives true and a computed bool, so the most it can probably print is that true was expected and false was found. Sdf.Bundled folds three conditions into that bool: an asset exists, its atlas is static, and its name starts with the font id. Reporting the asset's name and atlas mode, or that none resolved, identifies the failing condition. It also helps in the reverse direction, when the font is expected to be disabled but still resolves as bundled.

The outline check hides a null result and an outline font of the wrong type behind the same false, so I report the resolved type name or its absence. The disabled notice has a similar split: false can mean no notice at all or a notice naming some other font. I keep its rule exactly as it is, including that a foreign notice still counts as hidden. The observed notice is simply attached when the comparison fails.

The JSON and lyric checks turn null into an empty string before calling Contains. That is right for the comparison, but it erases the difference between a value that never arrived and one that arrived empty. With a null JSON input, the label today is "TextPipeline.AfterLoad.JsonPath.In" with a false result. Under the new lines the result is still false and the label becomes "TextPipeline.AfterLoad.JsonPath.In (no text)". An empty string gives "(empty text)", because the description is taken from the raw value.

For all of these I want one small wrapper round CheckEqual that passes the same two bools through and extends the label only when they differ. The alternative is to split each compound condition into several checks, but that does not work for the disabled stage: there only the whole SDF condition must be false, and asserting each part separately would demand things that are not required today. Comparing descriptive strings instead of bools has the same flaw, since many different observations are equally acceptable as "not bundled".

Appending to the label has one consequence to weigh. A passing check keeps its exact label, so anything that reads passing labels is unaffected. A failing one starts with the old label and continues in brackets. If some report matches failing labels by exact text it would notice, and that still has to be checked, though I think it is unlikely to matter next to the gain.

Observed text needs limits, because lyric JSON can be long and contain line breaks. I show at most 120 characters, escape carriage returns and newlines so the message stays on one line, and add the full length when something is cut. A 300 character value therefore shows its first 120 followed by "and more, 300 characters in all". The two weight checks need no text: they distinguish "no point set" from "a point set without weights", which separates a lost link from a lost channel.

To pin this down, I would remove the lyric sequence from a copy of the fixture project and expect the message to name Lyric Sequence rather than its render. I would also clear the JSON input and expect the bracketed detail, change one saved template and expect it to be quoted, and confirm that an untouched project yields the same labels as before. The disabled font stage is worth running too, since that is where the expected bools flip.

@@ -5,9 +5,12 @@
  * agree with whether that font is bundled. The other method finds the modules of a text pipeline
  * and checks their stored values and vertical alignment, then checks the inputs that should have
  * received values through their connections. IsFedBy picks render modules by what feeds them, and
- * every check label begins with the caller's prefix.
+ * every check label begins with the caller's prefix. A missing module is reported by name and
+ * before anything that depends on it. A yes/no check that folds several conditions together adds
+ * what it observed to its label when it fails.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -54,8 +57,9 @@
                 CheckEqual(prefix + "." + nodeCase.Name + ".Prompt", !expectBundled, picker.CollabPromptVisible);
                 // The notice counts as shown only when it is non-null and names this font, so a
                 // notice about some other font still reads as hidden.
-                CheckEqual(prefix + "." + nodeCase.Name + ".DisabledNotice", !expectBundled,
-                    picker.DisabledNotice != null && picker.DisabledNotice.Contains(displayName));
+                CheckObservedState(prefix + "." + nodeCase.Name + ".DisabledNotice", !expectBundled,
+                    picker.DisabledNotice != null && picker.DisabledNotice.Contains(displayName),
+                    DescribeObservedText(picker.DisabledNotice));
             }
             CheckEqual(prefix + ".DisabledCollab", !expectBundled, AppTextRenderFontLibrary.IsDisabledCollab(ExpectedCollabFontId));
             // Both render backends must resolve the Collab font exactly when it is bundled.
@@ -65,21 +69,80 @@
             // populated asset fails this test.
             var sdfBundled = asset != null && asset.atlasPopulationMode == AtlasPopulationMode.Static
                              && asset.name.StartsWith(ExpectedCollabFontId, StringComparison.Ordinal);
-            CheckEqual(prefix + ".Sdf.Bundled", expectBundled, sdfBundled);
+            CheckObservedState(prefix + ".Sdf.Bundled", expectBundled, sdfBundled, DescribeObservedFontAsset(asset));
             // A null result or any non-baked outline font makes the `is` test false, which counts
-            // as not bundled.
-            CheckEqual(prefix + ".Outline.Baked", expectBundled, TextOutlineFontCache.Resolve(ExpectedCollabFontId) is BakedOutlineFont);
-        }
-
-        /// <summary>
-        /// Returns false rather than throwing when either port is null, so a missing upstream
-        /// module makes the later render search return null.
+            // as not bundled. The observed detail tells the two apart.
+            var outline = TextOutlineFontCache.Resolve(ExpectedCollabFontId);
+            CheckObservedState(prefix + ".Outline.Baked", expectBundled, outline is BakedOutlineFont,
+                outline == null ? "no outline font resolved" : "resolved " + outline.GetType().Name);
+        }
+
+        /// <summary>
+        /// Returns false rather than throwing when either port is null, so a search by wiring
+        /// passes over a module whose port is absent.
         /// </summary>
         static bool IsFedBy(Port input, Port output)
         {
             return input != null && output != null && input.Connections.Any(c => c.FromPort == output);
         }
 
+        /// <summary>
+        /// Longest piece of an observed text that is quoted in a failure.
+        /// </summary>
+        const int MaxObservedTextLength = 120;
+
+        /// <summary>
+        /// Compares a yes/no state exactly as CheckEqual does. The observed detail joins the label
+        /// only when the two states differ, so a passing check keeps its plain label.
+        /// </summary>
+        void CheckObservedState(string label, bool expected, bool actual, string observed)
+        {
+            CheckEqual(expected == actual ? label : label + " (" + observed + ")", expected, actual);
+        }
+
+        /// <summary>
+        /// Keeps null and empty apart, and keeps long or multi-line text on one short line.
+        /// </summary>
+        static string DescribeObservedText(string value)
+        {
+            if (value == null) return "no text";
+            if (value.Length == 0) return "empty text";
+            var shown = value;
+            var suffix = "";
+            if (value.Length > MaxObservedTextLength)
+            {
+                shown = value.Substring(0, MaxObservedTextLength);
+                suffix = " and more, " + value.Length + " characters in all";
+            }
+            return "text \"" + shown.Replace("\r", "\\r").Replace("\n", "\\n") + "\"" + suffix;
+        }
+
+        static string DescribeObservedFontAsset(TMP_FontAsset asset)
+        {
+            if (asset == null) return "no font asset resolved";
+            return "resolved \"" + asset.name + "\" with atlas mode " + asset.atlasPopulationMode;
+        }
+
+        /// <summary>
+        /// Tells a render that lost its connection from one that is fed by something else.
+        /// </summary>
+        static string DescribeObservedRenderInput(AppTextRenderModule render)
+        {
+            var port = render.textInput.Port;
+            var connected = port != null && port.Connections.Any();
+            return (connected ? "connected with " : "unconnected with ") + DescribeObservedText(render.textInput.Value);
+        }
+
+        static string ListObserved(IEnumerable<string> descriptions)
+        {
+            var joined = string.Join(", ", descriptions);
+            return joined.Length == 0 ? "none" : joined;
+        }
+
+        /// <summary>
+        /// Requires every module before searching for the renders they feed, so a missing module is
+        /// reported itself and not as a missing render.
+        /// </summary>
         void VerifyTextPipelineFixture(string prefix, NodeProject project)
         {
             var enumModule = FindModule<EnumModule>(project);
@@ -100,24 +163,33 @@
             var format = formats.FirstOrDefault(m => m.template.Value == ExpectedFormatTemplate);
             var lyricFormat = formats.FirstOrDefault(m => m.template.Value == ExpectedLyricJsonTemplate);
             var renders = project.modules.OfType<AppTextRenderModule>().ToList();
-            // The render is found by wiring: it is the one whose text input has a connection from
-            // the format's output. The null guard lets the RequireNotNull checks below report a
-            // missing format instead of throwing here.
-            var render = format == null ? null : renders.FirstOrDefault(m => IsFedBy(m.textInput.Port, format.outOutput.Port));
-            var lyricRender = lyric == null ? null : renders.FirstOrDefault(m => IsFedBy(m.textInput.Port, lyric.lineOutput.Port));
 
             RequireNotNull(enumModule, prefix + ": EnumModule was not found.");
-            RequireNotNull(format, prefix + ": Text Format (label template) was not found.");
-            RequireNotNull(lyricFormat, prefix + ": Text Format (JSON template) was not found.");
-            RequireNotNull(render, prefix + ": Text Render fed by Text Format was not found.");
-            RequireNotNull(lyricRender, prefix + ": Text Render fed by Lyric Sequence was not found.");
+            // An altered template looks like a missing module, so the saved templates are listed.
+            var savedTemplates = ListObserved(formats.Select(m => DescribeObservedText(m.template.Value)));
+            RequireNotNull(format, prefix + ": Text Format (label template) was not found. Saved templates: " + savedTemplates);
+            RequireNotNull(lyricFormat, prefix + ": Text Format (JSON template) was not found. Saved templates: " + savedTemplates);
             // These modules are only checked for presence and a generated node here. Their stored
             // values are compared further down, and the clock's generated node is read at the end.
-            foreach (var module in new Module[] { distance, warp, jsonPath, lyric, key, wave, attribute, http, countdown, clock })
+            foreach (var nodeCase in new (string Name, Module Module)[]
+                     {
+                         ("Distance Shape", distance), ("Mesh Warp", warp), ("JSON Path", jsonPath),
+                         ("Lyric Sequence", lyric), ("Point Key", key), ("Wave", wave),
+                         ("Attribute Map", attribute), ("HTTP Request", http), ("Countdown", countdown),
+                         ("Clock Text", clock)
+                     })
             {
-                RequireNotNull(module, prefix + ": a text pipeline module was not found.");
-                RequireGeneratedNode(module, prefix + " " + module.GetType().Name);
+                RequireNotNull(nodeCase.Module, prefix + ": " + nodeCase.Name + " was not found.");
+                RequireGeneratedNode(nodeCase.Module, prefix + " " + nodeCase.Module.GetType().Name);
             }
+
+            // Each render is found by wiring: it is the one whose text input has a connection from
+            // the upstream output. The upstream modules are known to exist by now.
+            var render = renders.FirstOrDefault(m => IsFedBy(m.textInput.Port, format.outOutput.Port));
+            var lyricRender = renders.FirstOrDefault(m => IsFedBy(m.textInput.Port, lyric.lineOutput.Port));
+            var renderInputs = ListObserved(renders.Select(m => DescribeObservedRenderInput(m)));
+            RequireNotNull(render, prefix + ": Text Render fed by Text Format was not found. Render inputs: " + renderInputs);
+            RequireNotNull(lyricRender, prefix + ": Text Render fed by Lyric Sequence was not found. Render inputs: " + renderInputs);
 
             // ── Controller properties must equal the authored values. ──
             CheckEqual(prefix + ".Enum.Entries", ExpectedEnumEntries, enumModule.entriesText.Value);
@@ -150,14 +222,21 @@
             CheckNotNull(prefix + ".Warp.Points", warp.pointsInput.Value);
             // A null input becomes an empty string, so missing JSON makes this check fail instead
             // of throwing.
-            CheckEqual(prefix + ".JsonPath.In", true, (jsonPath.jsonInput.Value ?? "").Contains("plainLyrics"));
-            CheckEqual(prefix + ".Lyric.Parsed", true, (lyric.text.Value ?? "").Contains("Hello"));
+            // The observed detail uses the raw value, so null and empty stay distinguishable.
+            CheckObservedState(prefix + ".JsonPath.In", true, (jsonPath.jsonInput.Value ?? "").Contains("plainLyrics"),
+                DescribeObservedText(jsonPath.jsonInput.Value));
+            CheckObservedState(prefix + ".Lyric.Parsed", true, (lyric.text.Value ?? "").Contains("Hello"),
+                DescribeObservedText(lyric.text.Value));
             CheckEqual(prefix + ".Lyric.Line", "Hello", lyricRender.textInput.Value);
             CheckNotNull(prefix + ".Key.Points", key.pointsInput.Value);
             // The null test comes first, so a missing point set reads as false rather than
             // throwing.
-            CheckEqual(prefix + ".Wave.HasWeight", true, wave.pointsInput.Value != null && wave.pointsInput.Value.HasWeight);
-            CheckEqual(prefix + ".Attribute.HasWeight", true, attribute.pointsInput.Value != null && attribute.pointsInput.Value.HasWeight);
+            CheckObservedState(prefix + ".Wave.HasWeight", true,
+                wave.pointsInput.Value != null && wave.pointsInput.Value.HasWeight,
+                wave.pointsInput.Value == null ? "no point set" : "a point set without weights");
+            CheckObservedState(prefix + ".Attribute.HasWeight", true,
+                attribute.pointsInput.Value != null && attribute.pointsInput.Value.HasWeight,
+                attribute.pointsInput.Value == null ? "no point set" : "a point set without weights");
             // The clock's generated node must expose exactly three output ports.
             CheckEqual(prefix + ".Clock.OutputPorts", 3, clock.GeneratedNode.GetOutputPorts().Count);
         }
